A link whose Guid does not resolve gives its owner almost nothing to work with. IsBroken answers only yes or no, and the InvalidCastException from reading Object carries just the name of the requested type. Owners should be able to ask a link how it stands: empty, resolved, Guid unknown, Guid held by an object of another type, or cached object no longer matching what the global tool holds. The exception should name the Guid and the cause. Its type, the results of IsBroken and Object, and the serialized form must stay the same.

A link here joins three things that can drift apart: the Guid it stores, the object it caches, and whatever GlobalGUIDReferenceTool holds under that Guid. The present code gives an owner two views of them. Reading Object yields an object, null or an exception, and IsBroken yields a bool. Neither says which of the three is out of step.

The documentation of IsBroken already names two distinct failures, a Guid that cannot be found and a Guid that refers to a different type. The method then folds both into the single value true. For someone repairing a model these are different problems: an unknown Guid suggests that the target is missing or not loaded yet, while a Guid held by another type suggests a wrong link.

The throwing path is no better. When the lookup fails and _throwOnReferenceError is set, the getter throws an InvalidCastException whose whole message is typeof(T).Name. In a model with many links to the same type, that text does not say which reference failed. At least one container in the program sets ThrowOnReferenceError to true, so this message can really reach somebody.

There is a quieter gap as well. The getter hands out a non-null _obj without asking the tool, whereas IsBroken ignores _obj and asks only the tool. A link can therefore deliver an object and call itself broken at the same moment. The setter also ignores what TryAddOriginal reports, so the link may cache one instance while the tool keeps another under the same Guid. Nothing exposes that today.

I want one query that compares all three parts and names the outcome. A small enum, GuidLinkState, fits better than several more bool methods, because the outcomes exclude each other and a caller can switch on them. It belongs at namespace level and not inside the class: nested in a generic class it would become a separate type for every T, and code that collects states from links to different types could not treat them alike.

The states follow from the order of the checks. No Guid is Empty. If the lookup as T succeeds, the link is Resolved when nothing is cached or the cached object is the same reference, and Diverged otherwise. If the lookup fails while an object is cached, it is Detached. Only with nothing cached do I separate NotFound from WrongType. Detached comes before those two because the most relevant fact for the owner is then that Object still works, but only until the cache goes.

Telling NotFound from WrongType needs a second question to the tool, without a particular type. Calling TryGetOriginalByKey with InterfaceReferenceGUID does that through the method the class already uses. The constraint on T guarantees that every link target implements this interface, so it is the widest type that makes sense, and it should satisfy whatever constraint the tool places on its type argument, since an unconstrained-beyond-that T already does.

One assumption needs checking against GlobalGUIDReferenceTool: that its lookup fails for an object of the wrong type and succeeds when asked for the interface. The documentation of IsBroken points that way, so it probably holds. If the tool kept separate tables per type, the second question would find nothing and WrongType would appear as NotFound, which is less precise but does no damage.

I considered letting IsBroken return GetState compared against a set of values. That would cost a second lookup for every broken link with nothing cached, just to throw the distinction away. Instead both go through a private TryLookup, and IsBroken becomes its negation after the existing early return. A caller that clears its component type link when IsBroken is true keeps getting the same answer. In particular, Diverged does not count as broken, because the Guid still resolves to a T, and Detached does count, as it does now.

The getter follows the same rule about cost. With _throwOnReferenceError off, a failed read still makes one lookup and returns null. Only when it is about to throw does it ask the second question, to build the message. The exception type stays InvalidCastException, so existing catch clauses keep matching. The text changes, and I keep the type name at its start so that a reader who knows the old message still recognises it. Code that compares the message for equality would notice, though I would be surprised to find any.

Take a link to ComponentQtoRule with the Guid 7c9e6679-7425-40de-944b-e07fc1f90ae7, nothing cached, throwing switched on, and no object known under that Guid. Reading Object today throws with the message "ComponentQtoRule". Afterwards it reads "ComponentQtoRule: GUID 7c9e6679-7425-40de-944b-e07fc1f90ae7 is not known to the global reference tool." IsBroken gives true both times, and GetState gives NotFound. If a GARVOTORMaterial sits under that Guid, the message ends with "belongs to an object of type GARVOTORMaterial." and the state is WrongType, provided the tool behaves as assumed.

The second example is a link that caches instance A while the tool returns instance B of the same type for the same Guid. Object returns A and IsBroken returns false, now and later. GetState returns Diverged, which is the first sign of the mismatch an owner can see. After ClearCache the state is Resolved, and the next read of Object fetches B. I do not repair this automatically in the getter: silently swapping the instance would change what existing readers receive, and which instance is right is for the owner to decide.

GetState must only observe. If it filled the cache on success, merely inspecting a link could fix which instance later reads return, and if it dropped a detached object, a diagnostic call could turn a working read into null. So it writes no field. Nor does it store its result, since registrations in the tool can change between two calls. The serialized data stays as it is, because the state is derived on request and there is no new field to keep.

Tests should pin one case per state, with IsBroken checked alongside: false for Empty, Resolved and Diverged, true for Detached, NotFound and WrongType. They should also confirm that Object returns the same reference before and after GetState, that ClearCache turns Diverged into Resolved, and that a failed read gives null with throwing off and an InvalidCastException with throwing on. For the two messages I would check that they contain the Guid and the requested type name, plus the name of the type found in the second case.

@@ -3,18 +3,43 @@
  * GlobalGUIDReferenceTool._Instance, with the resolved object cached in _obj. Assigning Object
  * offers the value to the global tool and records its Guid. Reading Object returns the cache
  * first, then tries the lookup. Serialization keeps only the Guid and the error flag and drops the
- * cache, so the first read after loading looks the object up again.
+ * cache, so the first read after loading looks the object up again. IsBroken tells whether the Guid
+ * resolves, GetState also tells in which way the Guid, the cache and the global tool disagree.
  */
 using caldero;
 using System;
 
 namespace telsaLor
 {
+    /// <summary>
+    /// How the Guid of a link, its cached object and the global reference tool relate to each other.
+    /// </summary>
+    public enum GuidLinkState
+    {
+        /// <summary>The link holds no Guid.</summary>
+        Empty,
+
+        /// <summary>The Guid resolves, and no other instance is cached.</summary>
+        Resolved,
+
+        /// <summary>The Guid resolves, but to another instance than the cached one.</summary>
+        Diverged,
+
+        /// <summary>The Guid does not resolve, only the cached object is left.</summary>
+        Detached,
+
+        /// <summary>Nothing is cached and the global tool does not know the Guid.</summary>
+        NotFound,
+
+        /// <summary>Nothing is cached and the Guid belongs to an object of another type.</summary>
+        WrongType
+    }
+
     public sealed class GenericGuidLink<T> : SerializationInterface where T : class, InterfaceReferenceGUID
     {
         /// <summary>
         /// When set, a Guid that cannot be resolved makes the Object getter throw instead of
-        /// returning null.
+        /// returning null. The exception names the Guid and the reason.
         /// </summary>
         private bool _throwOnReferenceError;
         private Guid _guid;
@@ -41,6 +66,10 @@
             _throwOnReferenceError = throwOnRefError;
         }
 
+        /// <summary>
+        /// Selects whether reading Object throws an InvalidCastException for a Guid that does not
+        /// resolve. GetState and IsBroken do not depend on it.
+        /// </summary>
         public bool ThrowOnReferenceError
         {
             get { return _throwOnReferenceError; }
@@ -58,6 +87,8 @@
             {
                 #region Object already resolved
 
+                // The cached object is returned unchecked; GetState reports it as Diverged or
+                // Detached when the global tool disagrees.
                 if (this._obj != null)
                 {
                     return this._obj;
@@ -77,15 +108,13 @@
 
                 #region GUID could not be resolved
 
-                // A failed lookup is not cached, so later reads retry it; the InvalidCastException
-                // carries only the type name.
-                if (
-                    !GlobalGUIDReferenceTool._Instance.TryGetOriginalByKey<T>(_guid, out var obj)
-                )
+                // A failed lookup is not cached, so later reads retry it. The reason for the
+                // failure is only searched for when it is going to be thrown.
+                if (!TryLookup(out var obj))
                 {
                     if (_throwOnReferenceError)
                     {
-                        throw new InvalidCastException(typeof(T).Name);
+                        throw new InvalidCastException(BuildReferenceErrorMessage());
                     }
 
                     return (T)default(T);
@@ -127,7 +156,8 @@
                 #region Try add object, otherwise require object to be present
 
                 // The add result is not checked, so the Guid and cache are set whatever
-                // TryAddOriginal reports.
+                // TryAddOriginal reports. GetState tells afterwards whether the Guid really leads
+                // to this value.
                 GlobalGUIDReferenceTool._Instance.TryAddOriginal(
                     value, false
                 );
@@ -156,9 +186,9 @@
 
         /// <summary>
         /// Check if the reference is valid as opposed to refering to a guid that can not be found or 
-        /// refering to an type different fromthe requested type.
-        /// </summary>
-        /// <returns></returns>
+        /// refering to an type different from the requested type. GetState tells these cases apart.
+        /// </summary>
+        /// <returns>True if the link holds a Guid that does not resolve to a T.</returns>
         public bool IsBroken()
         {
             // Unlike the getter, this ignores _obj and asks the global tool, so a cached object
@@ -169,14 +199,36 @@
                 return false;
             }
 
-            if (
-                !GlobalGUIDReferenceTool._Instance.TryGetOriginalByKey<T>(_guid, out var obj)
-                )
-            {
-                return true;
-            }
-
-            return false;
+            return !TryLookup(out _);
+        }
+
+        /// <summary>
+        /// Tells how the Guid, the cached object and the global tool relate at the moment. The cache
+        /// is neither filled nor dropped, so the call does not alter what Object returns.
+        /// </summary>
+        public GuidLinkState GetState()
+        {
+            if (_guid == Guid.Empty)
+            {
+                return GuidLinkState.Empty;
+            }
+
+            if (TryLookup(out var registered))
+            {
+                return _obj == null || ReferenceEquals(_obj, registered)
+                    ? GuidLinkState.Resolved
+                    : GuidLinkState.Diverged;
+            }
+
+            // Object still works here, but only until the cache is dropped.
+            if (_obj != null)
+            {
+                return GuidLinkState.Detached;
+            }
+
+            return LookupAnyType() == null
+                ? GuidLinkState.NotFound
+                : GuidLinkState.WrongType;
         }
 
         public void Clear()
@@ -187,8 +239,38 @@
 
         public void ClearCache()
         {
-            // Keeps the Guid, so the next read of Object repeats the lookup.
+            // Keeps the Guid, so the next read of Object repeats the lookup. A Diverged link is
+            // Resolved afterwards.
             _obj = (T)default(T);
+        }
+
+        /// <summary>
+        /// Asks the global tool for the object behind the Guid, past the cache.
+        /// </summary>
+        private bool TryLookup(out T obj)
+        {
+            return GlobalGUIDReferenceTool._Instance.TryGetOriginalByKey<T>(_guid, out obj);
+        }
+
+        /// <summary>
+        /// Asks the global tool for whatever object has the Guid, or returns null if there is none.
+        /// </summary>
+        private InterfaceReferenceGUID LookupAnyType()
+        {
+            return GlobalGUIDReferenceTool._Instance.TryGetOriginalByKey<InterfaceReferenceGUID>(_guid, out var other)
+                ? other
+                : null;
+        }
+
+        private string BuildReferenceErrorMessage()
+        {
+            var other = LookupAnyType();
+            if (other == null)
+            {
+                return $"{typeof(T).Name}: GUID {_guid} is not known to the global reference tool.";
+            }
+
+            return $"{typeof(T).Name}: GUID {_guid} belongs to an object of type {other.GetType().Name}.";
         }
     }
 }
